The linked-savings picker in the account settings modal does not show or save what the user expects. When an account has no link, the modal opens with the first savings account already selected, so pressing SAVE with protection on quietly creates a link nobody chose. The selection is held only as a list position. If the savings list changes while the modal is open, SAVE can link a different account or quietly keep the old link. Choosing a savings account while protection is off looks like it works, but saving then clears the link.

The picker should:
- open on the link that is actually stored, showing "(None)" when there is none,
- keep pointing at the account the user chose,
- say so and stay open if that account is gone at save time,
- make it clear that linking needs protection turned on.

The settings modal keeps one piece of state for the linked-savings picker, `_linkedSavingsIndex`. It is a position in a list of savings sub-accounts that `OnSettingsClicked`, `CycleLinkedSavings` and `OnSettingsSave` each rebuild on their own with a copied loop. The comment in `CycleLinkedSavings` admits the weak point. An index chosen in one call names the same account in the next only while those lists match. Nothing enforces that, because `_subAccounts` is shared state that other parts of the controller save and change.

The first visible problem is the default on open. After trying to match `LinkedSavingsAccountNumber`, `OnSettingsClicked` does this: if the index is still below zero and there is at least one candidate, it sets the index to 0. Say the viewed checking account has no link and there are two savings accounts, A then B. Today the modal opens showing A. If the user only flips the toggle on and presses SAVE, `OnSettingsSave` sees `_overdraftToggle.isOn` and an index of 0, and stores A's number. The link was never chosen. The same default covers a stale link, one whose number is no longer among the candidates: the modal shows A as if it were the current link. I want the modal to show "(None)" in both cases, so that saving without touching the arrows never creates a link.

The second problem is the save itself. `OnSettingsSave` rebuilds the list and indexes into it. Say the user picks B (index 1) and something removes A from `_subAccounts` before SAVE. The list is now just B. The check `_linkedSavingsIndex < savingsAccounts.Count` is 1 < 1, which is false, so the stored link stays unchanged and the modal closes as if the save succeeded. If instead a savings account is inserted ahead of B, index 1 now names the newcomer and that account gets linked. Neither outcome matches what the user saw.

The fix I prefer is to treat the chosen account's number as the real selection. I keep it in a new string field, empty meaning "(None)", and derive the index from it each time a list is built. The alternative the code suggests is to keep a list object alive from open to save. That would fix the index drift, but it would save a link to an account that may already be gone. A number lookup against a fresh list answers the question that matters at save time: is the account the user picked still a valid candidate right now?

With that, the three copied loops become one helper that builds the candidate list, plus a small lookup that returns the position of a number or -1. `CycleLinkedSavings` first re-derives the index from the stored number, then steps and wraps exactly as before: below -1 goes to `maxIdx`, above `maxIdx` goes to -1. Afterwards it writes the new selection's number back, or an empty string for -1. If the selected account has vanished, the lookup gives -1, so a right step lands on index 0 and a left step lands on the last candidate. That matches stepping from "(None)".

The helper adds one condition to the filter: candidates must have a non-empty `AccountNumber`. This is not defensive padding. Under number-based selection, a candidate with an empty number could be displayed but never held. Stepping onto it would store "", and the next step would start from -1 and land on it again, trapping the arrows. Such an account also could never be linked meaningfully, because links are stored by number. Apart from that, the filter keeps the old rule and order: savings type, not the viewed account, in `_subAccounts` order.

At save time, the new behaviour is as follows when protection is on and a number is selected. I rebuild the list and look the number up. If it is missing, I reset the selection to "(None)", refresh the label, put an explanation in `_settingsError` and return without writing anything. The modal stays open so the user can choose again. Otherwise I take the number from the found account. Only after that check do I assign both `OverdraftProtectionEnabled` and `LinkedSavingsAccountNumber`. The early return therefore leaves the account untouched, whereas today the protection flag is written before the link logic runs. When protection is off or "(None)" is selected, the link is cleared to "" as before. The summary that says validation never fails has to change, since it now can.

For the picker label, `UpdateLinkedSavingsDisplay` also handles an empty candidate list by showing "(No Savings Accounts)". Today that text appears only after an arrow click. On open with no candidates, the modal shows "(None)", which suggests there is something to pick. Moving the message into the display method makes open, cycle and the failed-save path agree. `CycleLinkedSavings` keeps its early return for an empty list, now with the stored number cleared too.

The third problem is the toggle. While protection is off, the arrows still move the selection and the label follows. But `OnSettingsSave` goes down its else branch and wipes the link. Hiding the savings card would also hide the account's current link. So instead I keep references to the two arrow buttons and add a small hint line in the card. A listener on `_overdraftToggle.onValueChanged` refreshes the card. With protection off, the arrows are not interactable, the label is dimmed to `BankTheme.TextDim`, and the hint says saving clears the link. With protection on, the label takes back its orange colour and the hint explains the arrows. `CycleLinkedSavings` also returns early while the toggle is off, in case some other path calls it. The listener uses `new Action<bool>(...)` in the same way the arrows use `new Action(...)` for `onClick`.

There are ordering details in `OnSettingsClicked`. Setting `_overdraftToggle.isOn` fires the listener only if the value changes. So after loading the selection I call the refresh explicitly, so the card matches the toggle on every open. The refresh touches only interactability, colour and the hint, never the selection, so running it twice costs nothing. The hint text sits in the band under the arrows, from 0.02 to 0.18 of the card's height, clear of the label at 0.2 and the arrows from 0.22 upward.

There are no new imports. `Button`, `Text`, `Color` and `Action` are already in use through the existing usings, and the new helpers that take or return a managed `List` get `[HideFromIl2Cpp]`, like `UpdateLinkedSavingsDisplay`. `SaveUserBankAccounts`, which many other parts of the controller call, is not touched. The stored format of `LinkedSavingsAccountNumber` stays a plain account number or an empty string. The existing `_linkedSavingsIndex` field is still kept in step, in case anything else reads it.

Comments need care. The header describes the shared-index rule and should now describe the shared helper and number-based selection. The `BuildSettingsModal` summary lists the stored controls and gains the arrows and hint. The comment before the default-to-first block described the very behaviour I am removing. The display method's comment gains the empty-list case.

Tests should cover these cases:
- Opening an account with no link, with A and B present, shows "(None)". Saving with protection on stores "".
- Opening with a link to B shows B. If A is removed before saving, the save still stores B's number.
- If B itself is removed, the save leaves the account unchanged, shows the error and keeps the modal open with "(None)".
- Cycling right from "(None)" with two candidates gives A, then B, then "(None)".
- With protection off, the arrows are not interactable and a save clears the link.
- A savings account without a number never appears as a candidate.

@@ -3,9 +3,10 @@
  * flag and its linked savings account are edited. BuildSettingsModal creates the panel once and
  * leaves it hidden. OnSettingsClicked picks the account, fills the controls and swaps the modal in
  * for the account detail modal. The arrow buttons call CycleLinkedSavings, and SAVE calls
- * OnSettingsSave. All three share _linkedSavingsIndex, a position in a savings list rebuilt on
- * each call with the same filter and order. That shared rule is what lets an index chosen in one
- * call name the same account in the next.
+ * OnSettingsSave. All three keep the selection as the chosen account's number and build their
+ * savings list from one shared helper. _linkedSavingsIndex is re-derived from that number on each
+ * call, so the selection names the same account even if the list changes between calls. While
+ * overdraft protection is off the arrows are disabled, since saving then clears the link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,23 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Arrow buttons and hint line of the linked-savings card, kept so the card can follow
+        // the overdraft toggle while the modal is open.
+        private Button _linkedSavingsLeftButton;
+        private Button _linkedSavingsRightButton;
+        private Text _linkedSavingsHintText;
+
+        // Account number of the savings account currently selected in the modal, or empty for
+        // "(None)". _linkedSavingsIndex is re-derived from it on every call, so a change in the
+        // candidate list between calls cannot shift the selection onto another account.
+        private string _linkedSavingsSelectedNumber = "";
+
         /// <summary>
         /// Builds the whole settings panel under the given parent and stores the controls that
         /// later calls read or write. These are the summary text, the overdraft toggle, the
-        /// linked-savings label and the error text. It must run before OnSettingsClicked, which
-        /// uses those fields without null checks apart from the summary text.
+        /// linked-savings label, its arrow buttons and hint line, and the error text. It must run
+        /// before OnSettingsClicked, which uses the toggle, label and error text without null
+        /// checks.
         /// </summary>
         private void BuildSettingsModal(Transform parent)
         {
@@ -85,6 +98,8 @@
             overdraftLabel.rectTransform.offsetMax = Vector2.zero;
 
             _overdraftToggle = CreateToggle(overdraftCard.transform, "Enable Overdraft Protection", new Vector2(0.04f, 0.18f), new Vector2(0.96f, 0.6f));
+            // Keeps the savings arrows and hint in step with the toggle while the modal is open.
+            _overdraftToggle.onValueChanged.AddListener(new Action<bool>(isOn => RefreshLinkedSavingsAvailability()));
 
             Text savingsLabel = CreateText(savingsCard.transform, "LINK SAVINGS ACCOUNT", 13, FontStyle.Bold, TextAnchor.UpperLeft, BankTheme.TextSecondary);
             savingsLabel.rectTransform.anchorMin = new Vector2(0.04f, 0.72f);
@@ -99,6 +114,14 @@
             _linkedSavingsText.rectTransform.anchorMax = new Vector2(0.82f, 0.6f);
             _linkedSavingsText.rectTransform.offsetMin = Vector2.zero;
             _linkedSavingsText.rectTransform.offsetMax = Vector2.zero;
+
+            // Hint under the arrows, rewritten by RefreshLinkedSavingsAvailability to say whether
+            // a link can be chosen with the current toggle state.
+            _linkedSavingsHintText = CreateText(savingsCard.transform, "", 10, FontStyle.Italic, TextAnchor.MiddleCenter, BankTheme.TextDim);
+            _linkedSavingsHintText.rectTransform.anchorMin = new Vector2(0.04f, 0.02f);
+            _linkedSavingsHintText.rectTransform.anchorMax = new Vector2(0.96f, 0.18f);
+            _linkedSavingsHintText.rectTransform.offsetMin = Vector2.zero;
+            _linkedSavingsHintText.rectTransform.offsetMax = Vector2.zero;
 
             // The left and right arrows are built by hand as Image plus Button objects. They carry
             // the names "SavingsLeft" and "SavingsRight", which StyleArrowButtonInRoot later looks
@@ -117,6 +140,7 @@
             // Steps the selection back by one. CycleLinkedSavings wraps from "(None)" to the last
             // savings account.
             leftBtn.onClick.AddListener(new Action(() => CycleLinkedSavings(-1)));
+            _linkedSavingsLeftButton = leftBtn;
             Text leftArrowText = CreateText(leftArrow.transform, "<", 18, FontStyle.Bold, TextAnchor.MiddleCenter, Color.black);
             leftArrowText.rectTransform.anchorMin = Vector2.zero;
             leftArrowText.rectTransform.anchorMax = Vector2.one;
@@ -135,6 +159,7 @@
             Button rightBtn = rightArrow.AddComponent<Button>();
             rightBtn.targetGraphic = rightImg;
             rightBtn.onClick.AddListener(new Action(() => CycleLinkedSavings(1)));
+            _linkedSavingsRightButton = rightBtn;
             Text rightArrowText = CreateText(rightArrow.transform, ">", 18, FontStyle.Bold, TextAnchor.MiddleCenter, Color.black);
             rightArrowText.rectTransform.anchorMin = Vector2.zero;
             rightArrowText.rectTransform.anchorMax = Vector2.one;
@@ -205,26 +230,25 @@
         /// </summary>
         private void CycleLinkedSavings(int direction)
         {
-            // Same filter and order as OnSettingsClicked and OnSettingsSave: every savings
-            // sub-account except the one being edited, in _subAccounts order. The index only means
-            // the same account across calls while these lists match.
-            List<BankSubAccount> savingsAccounts = new List<BankSubAccount>();
-            foreach (var account in _subAccounts)
-            {
-                if (account.Type == BankSubAccountType.Savings && account != _currentViewedAccount)
-                {
-                    savingsAccounts.Add(account);
-                }
-            }
-
-            // With no candidate savings accounts the selection is forced to -1 and a distinct
-            // message is shown instead of "(None)".
+            // The link is discarded on save while protection is off, so the arrows do nothing
+            // then. RefreshLinkedSavingsAvailability also makes them non-interactable.
+            if (_overdraftToggle != null && !_overdraftToggle.isOn) return;
+
+            List<BankSubAccount> savingsAccounts = BuildLinkedSavingsCandidates();
+
+            // With no candidate savings accounts the selection is forced to "(None)" and the
+            // display shows a distinct message.
             if (savingsAccounts.Count == 0)
             {
                 _linkedSavingsIndex = -1;
-                _linkedSavingsText.text = "(No Savings Accounts)";
+                _linkedSavingsSelectedNumber = "";
+                UpdateLinkedSavingsDisplay(savingsAccounts);
                 return;
             }
+
+            // Start from wherever the selected account sits in the list as it is now. If it has
+            // gone, the step starts from "(None)".
+            _linkedSavingsIndex = FindLinkedSavingsIndex(savingsAccounts, _linkedSavingsSelectedNumber);
 
             int maxIdx = savingsAccounts.Count - 1;
             _linkedSavingsIndex += direction;
@@ -233,6 +257,8 @@
             if (_linkedSavingsIndex > maxIdx)
                 _linkedSavingsIndex = -1;
 
+            _linkedSavingsSelectedNumber = _linkedSavingsIndex >= 0 ? savingsAccounts[_linkedSavingsIndex].AccountNumber : "";
+
             UpdateLinkedSavingsDisplay(savingsAccounts);
         }
 
@@ -243,10 +269,14 @@
         [HideFromIl2Cpp]
         private void UpdateLinkedSavingsDisplay(List<BankSubAccount> savingsAccounts)
         {
-            // Index -1 shows "(None)". A valid index shows the account's name on one line and its
-            // masked number and formatted balance on the next. Any other value leaves the text as
-            // it was.
-            if (_linkedSavingsIndex == -1)
+            // An empty candidate list shows "(No Savings Accounts)". Otherwise index -1 shows
+            // "(None)", and a valid index shows the account's name on one line and its masked
+            // number and formatted balance on the next. Any other value leaves the text as it was.
+            if (savingsAccounts.Count == 0)
+            {
+                _linkedSavingsText.text = "(No Savings Accounts)";
+            }
+            else if (_linkedSavingsIndex == -1)
             {
                 _linkedSavingsText.text = "(None)";
             }
@@ -254,6 +284,65 @@
             {
                 BankSubAccount target = savingsAccounts[_linkedSavingsIndex];
                 _linkedSavingsText.text = $"{target.FriendlyName}\n****{target.Last4}  {GameBalances.Format(target.Balance)}";
+            }
+        }
+
+        /// <summary>
+        /// Every savings sub-account except the one being edited, in _subAccounts order, skipping
+        /// any without an account number since a link is stored by number. OnSettingsClicked,
+        /// CycleLinkedSavings and OnSettingsSave all use this one list.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private List<BankSubAccount> BuildLinkedSavingsCandidates()
+        {
+            List<BankSubAccount> savingsAccounts = new List<BankSubAccount>();
+            foreach (var account in _subAccounts)
+            {
+                if (account.Type == BankSubAccountType.Savings && account != _currentViewedAccount && !string.IsNullOrEmpty(account.AccountNumber))
+                {
+                    savingsAccounts.Add(account);
+                }
+            }
+            return savingsAccounts;
+        }
+
+        /// <summary>
+        /// Position of the account with the given number in the candidate list, or -1 when the
+        /// number is empty or not present.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static int FindLinkedSavingsIndex(List<BankSubAccount> savingsAccounts, string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber)) return -1;
+            for (int i = 0; i < savingsAccounts.Count; i++)
+            {
+                if (savingsAccounts[i].AccountNumber == accountNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the linked-savings card follow the overdraft toggle. With protection off the
+        /// arrows are disabled, the selection is dimmed and the hint says that saving clears the
+        /// link. With protection on the card is usable again. The selection itself is not touched.
+        /// </summary>
+        private void RefreshLinkedSavingsAvailability()
+        {
+            bool protectionOn = _overdraftToggle != null && _overdraftToggle.isOn;
+            if (_linkedSavingsLeftButton != null) _linkedSavingsLeftButton.interactable = protectionOn;
+            if (_linkedSavingsRightButton != null) _linkedSavingsRightButton.interactable = protectionOn;
+            if (_linkedSavingsText != null)
+            {
+                _linkedSavingsText.color = protectionOn ? new Color(1f, 0.72f, 0.36f) : BankTheme.TextDim;
+            }
+            if (_linkedSavingsHintText != null)
+            {
+                _linkedSavingsHintText.text = protectionOn
+                    ? "Use the arrows to pick a savings account, or (None)."
+                    : "Turn on overdraft protection to link savings. Saving with it off clears the link.";
             }
         }
 
@@ -309,38 +398,15 @@
             }
 
             // Build list of available savings accounts (excluding self)
-            List<BankSubAccount> savingsAccounts = new List<BankSubAccount>();
-            foreach (var account in _subAccounts)
-            {
-                if (account.Type == BankSubAccountType.Savings && account != _currentViewedAccount)
-                {
-                    savingsAccounts.Add(account);
-                }
-            }
+            List<BankSubAccount> savingsAccounts = BuildLinkedSavingsCandidates();
 
             // Preselects the account's current link by matching its stored number in the filtered
-            // list. If the link is empty or not found, the first candidate is chosen whenever one
-            // exists. So "(None)" shows on open only when there are no candidates.
-            _linkedSavingsIndex = -1;
-            if (!string.IsNullOrEmpty(_currentViewedAccount.LinkedSavingsAccountNumber))
-            {
-                for (int i = 0; i < savingsAccounts.Count; i++)
-                {
-                    if (savingsAccounts[i].AccountNumber == _currentViewedAccount.LinkedSavingsAccountNumber)
-                    {
-                        _linkedSavingsIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            // Because of this default, saving with protection on and no arrow clicks links the
-            // first savings candidate, even if the account had no link before.
-            if (_linkedSavingsIndex < 0 && savingsAccounts.Count > 0)
-            {
-                _linkedSavingsIndex = 0;
-            }
+            // list. An empty link, or one that no longer names a candidate, opens on "(None)", so
+            // the modal shows what is stored and saving without arrow clicks never invents a link.
+            _linkedSavingsIndex = FindLinkedSavingsIndex(savingsAccounts, _currentViewedAccount.LinkedSavingsAccountNumber);
+            _linkedSavingsSelectedNumber = _linkedSavingsIndex >= 0 ? savingsAccounts[_linkedSavingsIndex].AccountNumber : "";
             UpdateLinkedSavingsDisplay(savingsAccounts);
+            RefreshLinkedSavingsAvailability();
 
             // Show modal and hide details
             if (_accountDetailModal != null)
@@ -352,43 +418,39 @@
 
         /// <summary>
         /// Writes the toggle state and the selected link onto the viewed account, saves, restores
-        /// the account URL and returns to the detail modal. Validation never fails here, so
-        /// _settingsError is only cleared.
+        /// the account URL and returns to the detail modal. If the selected savings account is no
+        /// longer among the candidates, nothing is written: the selection falls back to "(None)",
+        /// _settingsError explains why and the modal stays open.
         /// </summary>
         private void OnSettingsSave()
         {
             if (_currentViewedAccount == null) return;
 
             _settingsError.text = "";
-            _currentViewedAccount.OverdraftProtectionEnabled = _overdraftToggle.isOn;
 
             // A link is stored only when protection is on and a real account is selected. Turning
             // protection off, or choosing "(None)", clears LinkedSavingsAccountNumber to an empty
             // string.
-            if (_overdraftToggle.isOn && _linkedSavingsIndex >= 0)
-            {
-                // Rebuilt with the same filter so _linkedSavingsIndex maps to the account that was
-                // displayed.
-                List<BankSubAccount> savingsAccounts = new List<BankSubAccount>();
-                foreach (var account in _subAccounts)
-                {
-                    if (account.Type == BankSubAccountType.Savings && account != _currentViewedAccount)
-                    {
-                        savingsAccounts.Add(account);
-                    }
-                }
-
-                // If the list has shrunk since the selection was made and the index is now past
-                // its end, the stored link is left unchanged rather than cleared.
-                if (_linkedSavingsIndex < savingsAccounts.Count)
-                {
-                    _currentViewedAccount.LinkedSavingsAccountNumber = savingsAccounts[_linkedSavingsIndex].AccountNumber;
-                }
-            }
-            else
-            {
-                _currentViewedAccount.LinkedSavingsAccountNumber = "";
-            }
+            string linkedNumber = "";
+            if (_overdraftToggle.isOn && !string.IsNullOrEmpty(_linkedSavingsSelectedNumber))
+            {
+                // Looked up by account number in a freshly built list, so the stored link is the
+                // account that was displayed even if the list changed while the modal was open.
+                List<BankSubAccount> savingsAccounts = BuildLinkedSavingsCandidates();
+                int selectedIdx = FindLinkedSavingsIndex(savingsAccounts, _linkedSavingsSelectedNumber);
+                if (selectedIdx < 0)
+                {
+                    _linkedSavingsIndex = -1;
+                    _linkedSavingsSelectedNumber = "";
+                    UpdateLinkedSavingsDisplay(savingsAccounts);
+                    _settingsError.text = "The selected savings account is no longer available. Choose another or (None).";
+                    return;
+                }
+                linkedNumber = savingsAccounts[selectedIdx].AccountNumber;
+            }
+
+            _currentViewedAccount.OverdraftProtectionEnabled = _overdraftToggle.isOn;
+            _currentViewedAccount.LinkedSavingsAccountNumber = linkedNumber;
 
             // Save changes
             SaveUserBankAccounts();
